The mod's Enabled switch is barely covered by the flight tests. The only check is the remote-copy test, and it looks at whether the cloth is visible. Nothing shows that a disabled mod ignores a Jump press without opening or posting a hint. Nothing shows that switching it off mid-flight really ends the glide, rather than leaving an invisible sail that keeps slowing the fall, draining stamina, showing the readout and holding back attacks.

The tests should pin down what "disabled" means for a press and for a flight already under way. Server owners toggle this setting, and a half-off state would be hard to notice in play.

Today the suite reaches VindsailPlugin.Enabled in one place only. The remote-copy theory sets it to false, waits 0.1 s, and asserts that neither the remote cloth nor the player's own cloth is active. That says the cloth hides. It says nothing about the flight itself. A component could plausibly hide its visuals on the config change while VindsailFlight keeps IsOpen true, goes on easing the velocity toward the tier's sink and keeps draining stamina. No test would notice.

The refusal theory has the same gap. APressThatCantOpenSaysWhyOrStaysQuiet covers a missing equip, a press on the ground, too small a drop, too little stamina and an open chat, all with the mod on. There is no row for a press while the mod is off. So nothing rules out a disabled mod still posting "Equip the Vindsail." for a carried but unequipped sail, or still opening at all.

I want the option covered in three places. First, the refusal theory gets an optional bool enabled parameter that defaults to true. That keeps the five existing rows exactly as they are, since xUnit fills optional theory parameters from their defaults when InlineData gives fewer values. I add two rows with false. The first is "give 1|equip" with a 1.6 s wait, which in the enabled case is the very setup that opens. The second is "give 1" with 1.6 s, which today yields "Equip the Vindsail.". Both expect the sail closed and no new message (said null).

The body sets Enabled before the run and restores it to true in a finally block, which is the file's existing pattern for static config. The message-count comment moves inside the try with the code it explains. I also reword the header so it mentions the quiet refusal while disabled.

Second, I add a fact for disabling mid-flight. It opens tier 1 with Open(1, "release Forward", "wait 0.5"), so the sail is open and the fall is easing toward the tier's sink. Then it sets Enabled false and waits 0.1 s. At that point I assert three things: IsOpen is false, GUI.Drawn is empty, and StartAttack returns true. That last one matters because the attack test shows an open sail makes StartAttack return false while BlockAttacks is on, so a true here confirms the flight let go.

Then it reads stamina, presses Jump, waits 0.5 s, and asserts two more things. The sail is still closed, because a press while disabled must not reopen it. The vertical velocity is below −10, and stamina has not dropped. I compare with >= rather than equality on purpose, so any regeneration the host does cannot break the check, while a continuing drain still fails it.

To check the threshold with numbers: under an open tier 1 sail the glide test shows y settling at about −7.5. If the sail really closes, 0.6 s of ordinary gravity from roughly −7.5 gives about −7.5 − 0.6 × 9.81 ≈ −13.4, comfortably below −10. If the flight were secretly still running, y would stay near −7.5 and the assertion fails.

Height should not be a concern. The glide test flies for at least 2.5 s after the open, including a dive faster than 15 a second, so there is far more than the roughly 9 m this test descends.

Third, I sharpen the remote-copy theory. After the 0.1 s wait it now also asserts that IsOpen is false, next to the cloth checks. Both branches should close: unequip already closes the sail in TheSailClosesOnASecondPressWhenSlackAndWhenUnequipped, and disabling should too. This ties the "hides" assertion to the actual flight state. No existing assertion is loosened.

Every new piece of config mutation is restored in a finally block to the true default, matching the remote test's own restore, so test order cannot leak a disabled mod into other tests. The new checks call only what the file already uses: Open, IsOpen, Velocity, host.Do with "press Jump" and "wait", GUI.Drawn, StartAttack, GetStamina and MessageHud.Shown. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives a fresh Host per test through text commands and checks what the Vindsail does: whether it
- * opens or refuses with a message, how velocity and stamina change in a glide, how it closes, and
- * what the cloth, remote copy and readout show. Jump builds every flight the same way: hold
+ * opens, refuses with a message or, with the mod disabled, ignores the press, how velocity and
+ * stamina change in a glide, how it closes, and what the cloth, remote copy and readout show.
+ * Jump builds every flight the same way: hold
  * Forward, press Jump, wait, press again. The wait therefore sets how far below the top of the
  * jump the second press comes. Config values are static and shared by all tests, so any a test
  * changes are set back in a finally block.
@@ -64,13 +65,25 @@
     [InlineData("give 1|equip", 1.3f, "The cloth needs open air.")]
     [InlineData("give 1|equip|stamina 10.9", 1.6f, "Not enough stamina to catch the wind.")]
     [InlineData("give 1|equip|chat open", 1.6f, null)]
-    public void APressThatCantOpenSaysWhyOrStaysQuiet(string setup, float wait, string said)
-    {
-        // The count taken before the run means only a message this run added is compared; no new
-        // message compares as null.
-        int shown = MessageHud.Shown.Count;
-        Assert.False(IsOpen(Jump(setup, wait)));
-        Assert.Equal(said, MessageHud.Shown.Count > shown ? MessageHud.Shown[^1] : null);
+    [InlineData("give 1|equip", 1.6f, null, false)]
+    [InlineData("give 1", 1.6f, null, false)]
+    public void APressThatCantOpenSaysWhyOrStaysQuiet(string setup, float wait, string said, bool enabled = true)
+    {
+        // A disabled mod ignores the press altogether: no sail, and not even the equip hint for a
+        // sail that is only carried.
+        VindsailPlugin.Enabled.Value = enabled;
+        try
+        {
+            // The count taken before the run means only a message this run added is compared; no
+            // new message compares as null.
+            int shown = MessageHud.Shown.Count;
+            Assert.False(IsOpen(Jump(setup, wait)));
+            Assert.Equal(said, MessageHud.Shown.Count > shown ? MessageHud.Shown[^1] : null);
+        }
+        finally
+        {
+            VindsailPlugin.Enabled.Value = true;
+        }
     }
 
     [Fact]
@@ -146,6 +159,32 @@
     }
 
     [Fact]
+    public void DisablingTheModMidFlightClosesTheSailAndLetsItFall()
+    {
+        Host host = Open(1, "release Forward", "wait 0.5");
+        VindsailPlugin.Enabled.Value = false;
+        try
+        {
+            host.Do("wait 0.1");
+            // Closed for real, not only hidden: no readout and no attacks held back.
+            Assert.False(IsOpen(host));
+            Assert.Empty(GUI.Drawn);
+            Assert.True(host.Player.StartAttack(null, false));
+            float stamina = host.Player.GetStamina();
+            // A press while disabled must not open the sail again, and closed, the fall is no
+            // longer held to tier 1's sink of about 7.5 a second, nor is stamina drained.
+            host.Do("press Jump");
+            host.Do("wait 0.5");
+            Assert.False(IsOpen(host));
+            Assert.True(Velocity(host.Player).y < -10f && host.Player.GetStamina() >= stamina);
+        }
+        finally
+        {
+            VindsailPlugin.Enabled.Value = true;
+        }
+    }
+
+    [Fact]
     public void TheGlideHandsBackStillWithin125MetresOfTheGroundAndLandsUnhurt()
     {
         Host host = Open(1);
@@ -194,8 +233,9 @@
         try
         {
             host.Do("wait 0.1");
-            // Both the remote cloth and the player's own must hide.
+            // Both the remote cloth and the player's own must hide, and the sail must be closed.
             Assert.False(remote.gameObject.activeSelf || Cloth(host.Player).gameObject.activeSelf);
+            Assert.False(IsOpen(host));
         }
         finally
         {
